When the end-game presentation pauses before moving on, a next-empire request made during that pause goes wrong. The step counts from the empire already queued rather than the one on display, so a rival is passed over. The queued move then still fires later and hides the data that has just been brought up. A pause cut short by hiding or unbinding the panel can likewise fire after the panel is shown again. Empire steps, forward or back, should count from the displayed empire, and a newer request, a hide or an unbind should cancel a move still waiting.

The trouble sits in the gap between what is requested and what is displayed. NextEmpire moves requestedOrderedEmpireIndex at once and hands the result to PlayEmpireAndEra. When waitBeforeShow is true, that method only starts coroutines that sleep for pauseDuration before any hide animation plays. So for the whole pause, and for the hide animations after it, the requested position is already one ahead of the empire the player is looking at.

A second NextEmpire call in that window adds its step to the position that is already ahead. Take an ordered list of 5, 2, 7, 1 with empire 5 displayed, at position 0. The delayed step sets the position to 1, which is empire 2. A manual forward step then computes 1 + 1 and lands on position 2, empire 7. Empire 2 is never presented, although the player asked for nothing more than the next one.

The second half of the fault is that nothing cancels the sleeping coroutines. WaitAndStartAnimation checks only isHiding when it wakes. The manual request has meanwhile started its own hide animations, and the old wait still calls Play on hideEraAnimation and on hidePlayerAnimation once pauseDuration is over. That runs a hide over data that has probably just come up, and since the end events of those animators continue the chain, the same empire is probably presented a second time.

Hide has a quieter form of the same weakness. It sets isHiding, which stops a wait only if the flag is still set at the moment the wait ends. The game window calls both Show and Hide on this panel, and Show has to clear the flag for the presentation to run at all. If the panel is hidden and shown again before pauseDuration has passed, the old wait finds the flag clear and plays. Unbind does nothing about a wait either, though it releases the sub-panels and clears the ordered list.

For the stepping I take the displayed empire as the base: I look up currentEmpireIndex in orderedEmpireIndices and step from there. In the example that gives position 0, so the manual step computes 0 + 1 and requests empire 2, the same one the waiting move was heading for, only without the rest of the pause. It also covers the time after the pause, while the hide animations run and the request is not yet applied, which a check limited to the pause itself would miss.

The clamp stays as it is, so the ends of the list behave as before. With empire 7 displayed at position 2 and a move to position 3 waiting, the present code computes 3 + 1 and clamps to 3, while the new code computes 2 + 1 and also gets 3. The target is right in both cases there, and only the late replay goes away. If the displayed empire is not in the list, or nothing is displayed yet and the index is -1, the lookup gives -1 and a forward step lands on position 0.

One result changes for a backward step. With position 1 displayed and position 2 already requested, the present code goes back to 1, the empire already on screen, whereas the new code goes to 0. I consider that correct, because previous ought to mean the one before what is shown. When the requested and displayed positions agree, both directions give the same target as today.

For the cancelling I keep a reference to the one wait that is still valid. Each delayed request creates its own small object, stores it in a field and passes it to the coroutine. When the coroutine wakes, it compares the two and leaves without playing anything if they differ. A plain boolean would not do: an old wait could not tell its own flag from the one set by a later delayed request, and would fire early on its behalf. Stopping the coroutine through whatever handle the helper returns is another route, but the code ignores that return value today, and the comparison needs nothing from it.

I also fold the two coroutines into one. Today an empire change starts one wait for the era hide and another for the player hide, which are really two halves of a single move. With one wait there is one thing to cancel and no way to drop just half of it. The object carries whether the empire changes, because that decides whether the player hide follows. The immediate path needs the same pair of calls in the same order, era first and then player on an empire change, so both paths share one private method.

To cancel a wait, the field is cleared in three places: in PlayEmpireAndEra right after the isHiding check, in Hide, and in Unbind. Clearing it after that check means a request ignored during hiding touches nothing, and Hide has already dropped the wait by then. Because Hide now discards the wait for good, the isHiding test inside the coroutine has no work left. No new wait can begin while the flag is set, as PlayEmpireAndEra returns before reaching that point.

The public methods keep their names and parameters, so the window's calls to Bind, Unbind, Show and Hide compile and mean what they do now. A presentation left to run untouched also keeps its timing: one delayed request, one wait of pauseDuration, then the same hide animations.

A test should pin down the skipped empire first: with the list above and empire 5 displayed, a delayed forward step followed by an immediate one must request empire 2, and the hide animations must not start again once pauseDuration is over. A second case should hide and show the panel within the pause and check that the old wait plays nothing. A third should make two delayed requests in a row and confirm that only the later wait starts the animations. An undisturbed delayed era step should still play the era hide alone.

@@ -75,6 +75,11 @@
     private int currentEraIndex = -1;
     private int requestedEmpireIndex = -1;
     private int requestedEraIndex = -1;
+    /// <summary>
+    /// The delayed hide that is waiting for pauseDuration, or null when none is waiting. A wait that
+    /// finds another value here has been replaced or cancelled and plays nothing.
+    /// </summary>
+    private DelayedHide pendingHide;
     private UIAnimatorComponent[] allAnimations;
     /// <summary>
     /// Callback passed to Hide, invoked and then cleared when the player hide animation ends.
@@ -124,6 +129,9 @@
 
     public void Unbind()
     {
+      // The sub-panels and the empire list are released below, so an advance that is still waiting
+      // must not start afterwards.
+      this.pendingHide = (DelayedHide) null;
       this.avatarGroup.Unbind();
       this.fameGroup.Unbind();
       this.timelineGroup.Unbind();
@@ -155,6 +163,8 @@
       // player handler hides the panel and calls onHideEnded.
       this.isHiding = true;
       this.hideEnded = onHideEnded;
+      // Drops a waiting advance for good; isHiding alone would let it through once Show clears it.
+      this.pendingHide = (DelayedHide) null;
       this.showEraAnimation.Pause();
       this.showPlayerAnimation.Pause();
       this.hideEraAnimation.Play();
@@ -171,6 +181,9 @@
       // Ignored while hiding, so no new show chain can start.
       if (this.isHiding)
         return;
+      // The latest request wins: an advance that is still waiting would otherwise play the hide
+      // animations over the data of this request.
+      this.pendingHide = (DelayedHide) null;
       // Re-syncs the ordered position when the empire passed in differs from the one stored at
       // requestedOrderedEmpireIndex or that position is out of range, as with a call from NextEra.
       if (this.requestedOrderedEmpireIndex < 0 || this.requestedOrderedEmpireIndex >= this.orderedEmpireIndices.Count || empireIndex != this.orderedEmpireIndices[this.requestedOrderedEmpireIndex])
@@ -211,27 +224,23 @@
         this.ResetAllAnimations(true, true);
         if (waitBeforeShow)
         {
-          Cyrotor.Framework.UnityCoroutine.StartCoroutine<UIAnimatorComponent>((MonoBehaviour) this, new Func<UIAnimatorComponent, IEnumerator>(this.WaitAndStartAnimation), this.hideEraAnimation, (EventHandler<CoroutineExceptionEventArgs>) null);
-          // The player hide runs only on an empire change, and its end event, rather than the
-          // era's, then applies the request.
-          if (!hasEmpireChanged)
-            return;
-          Cyrotor.Framework.UnityCoroutine.StartCoroutine<UIAnimatorComponent>((MonoBehaviour) this, new Func<UIAnimatorComponent, IEnumerator>(this.WaitAndStartAnimation), this.hidePlayerAnimation, (EventHandler<CoroutineExceptionEventArgs>) null);
+          // A single wait starts both hide animations, so dropping it drops the whole advance.
+          this.pendingHide = new DelayedHide(hasEmpireChanged);
+          Cyrotor.Framework.UnityCoroutine.StartCoroutine<DelayedHide>((MonoBehaviour) this, new Func<DelayedHide, IEnumerator>(this.WaitAndPlayHideAnimations), this.pendingHide, (EventHandler<CoroutineExceptionEventArgs>) null);
         }
         else
-        {
-          this.hideEraAnimation.Play();
-          if (!hasEmpireChanged)
-            return;
-          this.hidePlayerAnimation.Play();
-        }
+          this.PlayHideAnimations(hasEmpireChanged);
       }
     }
 
     public void NextEmpire(bool reverse, bool waitBeforeShow)
     {
-      // The upper clamp is Count - 1, so stepping past the last empire replays the last empire.
-      this.requestedOrderedEmpireIndex = Mathf.Clamp(this.requestedOrderedEmpireIndex + (reverse ? -1 : 1), 0, this.orderedEmpireIndices.Count - 1);
+      // Empire steps start from the displayed empire, as era steps do in NextEra. A delayed advance
+      // moves requestedOrderedEmpireIndex ahead before its data is shown, so stepping from there
+      // would skip an empire. The upper clamp is Count - 1, so stepping past the last empire
+      // replays the last empire.
+      int displayedOrderedEmpireIndex = this.orderedEmpireIndices.IndexOf(this.currentEmpireIndex);
+      this.requestedOrderedEmpireIndex = Mathf.Clamp(displayedOrderedEmpireIndex + (reverse ? -1 : 1), 0, this.orderedEmpireIndices.Count - 1);
       this.PlayEmpireAndEra(this.orderedEmpireIndices[this.requestedOrderedEmpireIndex], -1, false, false, waitBeforeShow);
     }
 
@@ -569,15 +578,42 @@
     }
 
     /// <summary>
-    /// Delays the given animator by pauseDuration and drops the play if Hide was called in the
-    /// meantime.
-    /// </summary>
-    private IEnumerator WaitAndStartAnimation(UIAnimatorComponent animator)
+    /// Starts the hide animations after pauseDuration, unless a newer request, Hide or Unbind has
+    /// dropped the given wait in the meantime.
+    /// </summary>
+    private IEnumerator WaitAndPlayHideAnimations(DelayedHide delayedHide)
     {
       yield return (object) Cyrotor.Coroutine.DoWaitForSeconds(this.pauseDuration);
-      if (this.isHiding)
+      if (this.pendingHide != delayedHide)
         yield break;
-      animator.Play();
+      this.pendingHide = (DelayedHide) null;
+      this.PlayHideAnimations(delayedHide.HasEmpireChanged);
+    }
+
+    /// <summary>
+    /// Plays the era hide, and on an empire change the player hide as well, whose end event, rather
+    /// than the era's, then applies the request.
+    /// </summary>
+    private void PlayHideAnimations(bool hasEmpireChanged)
+    {
+      this.hideEraAnimation.Play();
+      if (!hasEmpireChanged)
+        return;
+      this.hidePlayerAnimation.Play();
+    }
+
+    /// <summary>
+    /// One delayed start of the hide animations. Each delayed request creates its own instance, so
+    /// a wait can tell whether it is still the pending one.
+    /// </summary>
+    private sealed class DelayedHide
+    {
+      public readonly bool HasEmpireChanged;
+
+      public DelayedHide(bool hasEmpireChanged)
+      {
+        this.HasEmpireChanged = hasEmpireChanged;
+      }
     }
 
     /// <summary>
